The PbeKicker tests leave handles open. The playlist file is opened for reading and never closed. Tests that run more than once rewrite that same file, and the folder is deleted at the end. On Windows, both of these can fail against a file that is still open. The documents the kicker hands back are also never closed.

The time-out test has two further problems. It leaves its registry key open, and its restore step can change the type of an existing TimeOut value.

The tests should release everything they open. They should also put the machine's TimeOut value back exactly as it was.

The playlist helper writes the XML to a fixed name, playlist.xml, in the per-test folder. It then passes File.OpenRead(path) straight to PbeKicker.PbeKicker.Run, and nothing ever closes that stream. The kicker might close its input, but probably not, since it is handed a stream rather than a path. If it does not, the FileStream stays open until the finalizer happens to run.

Two parts of the tests depend on that file being free. NoStreamOrNoPlaylistGives24576 calls Run with "<Playlist/>" and then with "not xml". Ac3BgmAndUnregisteredOmaBgmGive24585 calls it three times. Each call does File.WriteAllText on the same path. File.OpenRead shares the file for reading only, so a second writer gets a sharing violation while the first stream is open. Dispose then calls Directory.Delete on the folder, which fails the same way on a file that is still open.

The tests touch the registry, so they only run on Windows. That is exactly where these locks apply. So the second Run in those tests can throw IOException instead of returning the code being asserted.

The fix for the input is to open the playlist in a using block around the call and return from inside it. Then the file is closed the moment Run returns, whatever the result. If the kicker turns out to close the stream itself, disposing it a second time does no harm. I prefer this to writing each call to a differently named file. That would only dodge the second write, while the handles would still block the folder deletion.

The documents that come back are the other half of the leak. The four-document test reads each one with XDocument.Load and drops it. The bgm-only Run overload throws the list away without looking at it. I want one small static helper that disposes every stream in a returned list. It should skip a null list, as "not xml" demonstrably gives, and skip null entries. The bgm overload keeps the code, closes the documents, and returns the code. The four-document test loads the roots inside a try and closes the list in finally, so a load failure does not leak the rest. The null-stream test closes the list after each of its first two calls before the next Run reuses the variable. Its final Assert.Null(outStream) stays as it is. The helper does nothing for null, so no check changes meaning.

Those outputs might be memory streams, for which disposing is cheap. Or they might sit on files under out/movie.xml inside the folder, in which case leaving them open would again block the folder deletion. Closing them covers both cases. No assertion needs to move: the XElement roots are loaded into memory, so disposing the streams after ToArray does not affect the checks on xml.

TimeOutFromTheRegistryEndsInError takes a RegistryKey from Registry.LocalMachine.CreateSubKey(VRLP) and never disposes it. Putting the whole block inside using (RegistryKey key = ...) closes the handle. The finally that restores the value still runs inside that block, so the key is still open when it writes.

The restore itself is lossy. It reads the old value with a plain GetValue and writes it back with the two-argument SetValue. That overload writes a DWORD only for an Int32, and plain string data for almost anything else. Plain GetValue also expands environment variables in an expandable string.

Take a machine whose TimeOut is a QWORD of 30. Today GetValue returns the long 30, and SetValue writes it back as the string "30", changing the type the real product reads. Or take an expandable string "%PBE_TIMEOUT%". GetValue returns the expanded text, or the literal if the variable is undefined. It is written back as plain string data, so the value is no longer expandable, and may be frozen to one environment.

With the change, the old value is read with RegistryValueOptions.DoNotExpandEnvironmentNames and its kind is taken from GetValueKind. The restore then calls SetValue with that kind. The QWORD goes back as a QWORD of 30, and the expandable string goes back as "%PBE_TIMEOUT%" with its kind intact. GetValueKind is only asked when the value exists. When it was absent the kind is never used, and the DeleteValue branch runs as before. A DWORD or plain string, the common cases, round-trip exactly as they did.

Nothing in the assertions is loosened. The four-document test still checks all four root names, attributes and the callback sequence. The time-out test still expects Start then Error and a nonzero ErrorCode after the finally. The 24576 and 24585 codes are asserted as before.

The comments that describe these spots are updated to match. In particular, the time-out comment now says the kind is kept too, and the Run helper explains why the playlist stream is closed there.

What the tests should pin down is exactly that the repeated-run tests reach their own assertions. The second WriteAllText must succeed on a closed file, and Dispose must delete the folder without an IOException. With the input closed per call and the outputs closed by the helper, both hold however many times a test calls Run.

@@ -60,14 +60,40 @@
 		string path = Path.Combine(this.m_folder, "playlist.xml");
 		Directory.CreateDirectory(this.m_folder);
 		File.WriteAllText(path, playlist);
-		return PbeKicker.PbeKicker.Run(File.OpenRead(path), new CallbackRef(this), out outStream);
+		// The playlist stream is closed here, not left for the finalizer: a test that runs more than once
+		// rewrites the same file, and Dispose deletes the folder, and neither works on a file still open.
+		using (Stream playlistStream = File.OpenRead(path))
+		{
+			return PbeKicker.PbeKicker.Run(playlistStream, new CallbackRef(this), out outStream);
+		}
 	}
 
 	private int Run(string bgm)
 	{
 		IList<Stream> outStream;
 		// Fills {0} with the output file path and {1} with the BGM path.
-		return this.Run(string.Format(PLAYLIST, Path.Combine(this.m_folder, "out", "movie.xml"), bgm), out outStream);
+		int result = this.Run(string.Format(PLAYLIST, Path.Combine(this.m_folder, "out", "movie.xml"), bgm), out outStream);
+		// The caller only wants the code, so the documents are closed rather than dropped open.
+		CloseAll(outStream);
+		return result;
+	}
+
+	/// <summary>
+	/// Closes the documents one Run returned; a null list, as returned on failure, and null entries are skipped.
+	/// </summary>
+	private static void CloseAll(IList<Stream> outStream)
+	{
+		if (null == outStream)
+		{
+			return;
+		}
+		foreach (Stream stream in outStream)
+		{
+			if (null != stream)
+			{
+				stream.Dispose();
+			}
+		}
 	}
 
 	private EventState[] Events()
@@ -81,7 +107,15 @@
 		IList<Stream> outStream;
 		Assert.Equal(0, this.Run(string.Format(PLAYLIST, Path.Combine(this.m_folder, "out", "movie.xml"), "music/song.mp3"), out outStream));
 
-		XElement[] xml = outStream.Select(s => XDocument.Load(s).Root).ToArray();
+		XElement[] xml;
+		try
+		{
+			xml = outStream.Select(s => XDocument.Load(s).Root).ToArray();
+		}
+		finally
+		{
+			CloseAll(outStream);
+		}
 		Assert.Equal(new[] { "drp_edit", "titleList", "param", "MaterialList" }, xml.Select(x => x.Name.LocalName));
 		Assert.Equal("templates/Travel", (string)xml[0].Attribute("TemplateFolder"));
 		Assert.Equal("music/song.mp3", (string)xml[0].Attribute("AudioFile"));
@@ -117,24 +151,28 @@
 	[Fact]
 	public void TimeOutFromTheRegistryEndsInError()
 	{
-		RegistryKey key = Registry.LocalMachine.CreateSubKey(VRLP);
-		// The previous value is kept so finally restores it, or deletes it if there was none.
-		object timeOut = key.GetValue("TimeOut");
-		key.SetValue("TimeOut", "0");
-		try
-		{
-			// A zero time-out fails before any Processing callback, as asserted below.
-			Assert.NotEqual(0, this.Run("music/song.mp3"));
-		}
-		finally
-		{
-			if (null == timeOut)
-			{
-				key.DeleteValue("TimeOut");
-			}
-			else
-			{
-				key.SetValue("TimeOut", timeOut);
+		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VRLP))
+		{
+			// The previous value and its kind are kept so finally restores it as it was, or deletes it if there
+			// was none; it is read unexpanded, so an expandable string goes back unexpanded.
+			object timeOut = key.GetValue("TimeOut", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			RegistryValueKind kind = null == timeOut ? RegistryValueKind.String : key.GetValueKind("TimeOut");
+			key.SetValue("TimeOut", "0");
+			try
+			{
+				// A zero time-out fails before any Processing callback, as asserted below.
+				Assert.NotEqual(0, this.Run("music/song.mp3"));
+			}
+			finally
+			{
+				if (null == timeOut)
+				{
+					key.DeleteValue("TimeOut");
+				}
+				else
+				{
+					key.SetValue("TimeOut", timeOut, kind);
+				}
 			}
 		}
 		Assert.Equal(new[] { EventState.Event_Start, EventState.Event_Error }, this.Events());
@@ -146,8 +184,11 @@
 	{
 		IList<Stream> outStream;
 		Assert.Equal(24576, PbeKicker.PbeKicker.Run(null, new CallbackRef(this), out outStream));
-		// A wrong root element and text that isn't XML give the same code as a null stream.
+		CloseAll(outStream);
+		// A wrong root element and text that isn't XML give the same code as a null stream; the second
+		// rewrites the playlist file the first one read.
 		Assert.Equal(24576, this.Run("<Playlist/>", out outStream));
+		CloseAll(outStream);
 		Assert.Equal(24576, this.Run("not xml", out outStream));
 		Assert.Null(outStream);
 	}
